A tax type accepts any whole number as its percent, so a slip of the keyboard such as -5 or 150 is taken as readily as 10, and nothing on the object tells an edit screen that the value makes no sense. Tax types should report a percent outside 0 to 100, both limits included, through the standard .NET data error mechanism that bound controls already understand, with a readable message. Code holding a bare number should be able to ask the same question. Assigning, loading, saving and serializing must keep working exactly as they do now, even for out-of-range rows.

TaxPercent is the one value in this class that carries a business meaning a person types in. Its setter compares the new number with the stored one, announces the change, stores it and announces it again. No step asks whether the number can be a tax percent. The column is Int NOT NULL, so the mapping does not narrow it either, and the documentation on the property only says that whole values fit.

The cause is simply that the rule is written down nowhere. The class implements the two change notification interfaces and nothing else, so a screen can learn that the percent has changed but not that it is wrong. Any screen that wants to warn the user has to invent its own limits, and two screens could easily disagree about whether 0 or 100 is allowed.

Two inputs show it. With a stored percent of 10, assigning 150 today raises the changing event, stores 150 and raises PropertyChanged for TaxPercent, and that is the end of it. Assigning -5 goes the same way. Afterwards both objects look just as healthy as the one that held 10.

I want the object to answer for itself, and IDataErrorInfo is the natural way to do that. It lives in System.ComponentModel, which supplies the notification interfaces already in use, and WPF bindings can consult it when they are set to validate on data errors. The class keeps its present role of a plain row object and only gains an opinion about its percent. A binding that does not opt in carries on without noticing.

The obvious alternative is to throw from the setter. I reject it because the setter is also the way in for deserialization, TaxPercent being a data member, and an old row holding 150 would then fail to come across at all. Clamping is worse: it would silently turn a typed 150 into 100 and save a rate nobody entered. So the setter keeps storing whatever it is given, and I put a comment there so that nobody later takes the missing check for an oversight.

Refusing the row at submit time is another option. LINQ to SQL does offer a validation hook, but using it would bring a new exception to code that saves today, and an old row with a high percent could no longer be updated just to set Disable. Reporting is the smaller promise, and it leaves each screen to decide whether an error should block saving.

The next question is when to work the answer out. Keeping an error text and refreshing it in the setter is tempting, but the column mapping names _TaxPercent as its Storage, so LINQ to SQL fills the field directly and the setter never runs for a loaded row. A remembered error would then be missing for precisely the old data that most needs it. I therefore compute the message from the field on every request, which costs two integer comparisons and can never go stale.

With that in place, the object holding 150 still raises the same events and still stores 150, but asking it about TaxPercent gives "Tax percent 150 is above the highest allowed value, 100." For -5 the answer is "Tax percent -5 is below the lowest allowed value, 0." For 10 it is the empty string, which is how this interface says that nothing is wrong. The summary for the whole object returns the same text as the column, since the percent is the only thing with a rule.

Both limits are inclusive. Zero has to be valid because it is a real rate and also the value a fresh object starts with, so a new entry does not open with an error on it. One hundred is a judgement: some special duties do exceed it, but for a tax type entered on a category screen a value above 100 is far more probably a typing slip. The limits sit in two named constants, so widening the range later is a matter of one number.

I implement the interface members explicitly. Public properties on a row class tend to leak: an auto-generated grid would show an extra Error column, and a helper that copies public properties by reflection would pick it up as well. The view hands whole TaxTypeInfo objects to generic insert and update helpers, and whether those use reflection still has to be checked, so keeping the public property list unchanged is the safe course. Neither member has a column or data member attribute, so the table mapping and the serialized form stay the same.

There is also the case where someone has a number but no object yet, for instance straight after parsing a text box. A public static method answers that, and the message code relies on the same method, so there is only one definition of the range. Being a method and not a property, it stays out of grids and mappings too. The limits are public constants for the same reason, so a screen can show them next to its input.

One name in this class invites confusion. InValid is a stored bit column, and once the class can report errors a reader might well assume that the flag holds the outcome of the check. It does not, and tying the two together would write to saved data as a side effect of typing. I leave the flag alone and document that the two are independent, and the header comment gains a short account of the check.

The indexer must be calm about names it has no rule for. TaxTypeId, InValid, Disable, an empty name or null all give the empty string, because a binding may ask about any column and an exception there would be far more disruptive than silence. The messages are in English and built from the constants, so they follow the limits if those move. The category screen titles its messages in Vietnamese, so it will probably want its own wording, and the static method lets it do that without parsing text.

Tests should pin the edges first: -1 and 101 give a message, while 0 and 100 give the empty string both for the column and for the whole object. Another should assign 150 and confirm that it is stored and that PropertyChanged still arrives with TaxPercent, then assign 10 and see the error vanish. A serialization round trip with 150 should keep the number and report the error on the far side. A last one should confirm that InValid stays false while the percent is out of range.

@@ -5,6 +5,11 @@
  * before the write and PropertyChanged with the property name after it, so change tracking can
  * capture the old state. The constructor and the deserializing hook both call Initialize, because
  * the DataContract serializer does not run constructors.
+ *
+ * The class also reports a percent outside MinTaxPercent to MaxTaxPercent through IDataErrorInfo, so
+ * that bound controls can show it. The check only reports. It never refuses, corrects or flags a
+ * value, and the text is worked out on each request, because LINQ to SQL fills the storage fields
+ * directly and a result remembered by a setter would miss loaded rows.
  */
 namespace WelviNix
 {
@@ -18,7 +23,7 @@
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TaxType")]
     [DataContractAttribute]
-	public class TaxTypeInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TaxTypeInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{	
 		/// <summary>
 		/// One shared args object with an empty name is reused for every PropertyChanging event, so
@@ -33,6 +38,17 @@
 		private bool _InValid = false;
 		
 		private bool _Disable = false;
+
+		/// <summary>
+		/// The lowest percent that is reported as correct. It is also the value of a new object, so
+		/// a fresh entry starts without an error.
+		/// </summary>
+		public const int MinTaxPercent = 0;
+
+		/// <summary>
+		/// The highest percent that is reported as correct.
+		/// </summary>
+		public const int MaxTaxPercent = 100;
 
         public TaxTypeInfo()
         {
@@ -64,7 +80,9 @@
 		}
 		
 		/// <summary>
-		/// This is held as an int, so only whole values fit.
+		/// This is held as an int, so only whole values fit. A value outside MinTaxPercent to
+		/// MaxTaxPercent is stored like any other, but IDataErrorInfo then reports an error for
+		/// this property until a value within the range replaces it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxPercent", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMemberAttribute(Order = 2)]
@@ -79,12 +97,18 @@
 				if ((this._TaxPercent != value))
 				{
 					this.SendPropertyChanging();
+					// There is deliberately no range check here. Deserialization also comes
+					// through this setter, and a row with a bad percent must still be readable.
 					this._TaxPercent = value;
 					this.SendPropertyChanged("TaxPercent");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// This is a stored flag and not the outcome of the percent check. The check neither reads
+		/// nor sets it, so a row can report an error while this is false.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InValid", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMemberAttribute(Order = 3)]
 		public bool InValid
@@ -122,6 +146,45 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether a number is acceptable as a tax percent, both limits included. It is
+        /// static so that a typed value can be tested before there is an object to hold it.
+        /// </summary>
+        public static bool IsTaxPercentInRange(int taxPercent)
+        {
+            return ((taxPercent >= MinTaxPercent) && (taxPercent <= MaxTaxPercent));
+        }
+
+        /// <summary>
+        /// The error text for the whole object, or an empty string when nothing is wrong. The
+        /// percent is the only value with a rule, so its text is the whole answer. This and the
+        /// indexer are implemented explicitly to keep them out of the public property list, which
+        /// generated grid columns and reflection read.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetTaxPercentError();
+            }
+        }
+
+        /// <summary>
+        /// The error text for one property, or an empty string when the property is correct, has
+        /// no rule or is not known.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "TaxPercent"))
+                {
+                    return this.GetTaxPercentError();
+                }
+                return String.Empty;
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -150,6 +213,23 @@
 		}
 
         /// <summary>
+        /// Describes what is wrong with the stored percent, or returns an empty string. It reads
+        /// the field at the time of the call, so it is right however the field was filled.
+        /// </summary>
+        private string GetTaxPercentError()
+        {
+            if (IsTaxPercentInRange(this._TaxPercent))
+            {
+                return String.Empty;
+            }
+            if ((this._TaxPercent < MinTaxPercent))
+            {
+                return String.Format("Tax percent {0} is below the lowest allowed value, {1}.", this._TaxPercent, MinTaxPercent);
+            }
+            return String.Format("Tax percent {0} is above the highest allowed value, {1}.", this._TaxPercent, MaxTaxPercent);
+        }
+
+        /// <summary>
         /// This has no body, but any setup placed here runs both on construction and before
         /// deserialization fills the fields.
         /// </summary>
